The price-change filter spells out every choice by hand. Each percentage is typed once in the label and again in the ta_change_ key, and the whole run is repeated for up and for down. A slip in one number would show the user one threshold and filter on another, and nothing would flag it. Offering another percentage means matching additions in two places. Each percentage should be stated once and drive both label and key in both directions. The choices, their texts, keys and order must stay exactly as they are today.

The static constructor of FpChange fills values with one long array initializer. It starts with FilterParameterValue.AnyValue, goes on with a bare up entry and twelve up percentages, and ends with a bare down entry and twelve down percentages. That makes 27 choices, and 24 of them carry a number that is written twice, once inside the label and once at the end of the key.

The weakness is that nothing ties those two numbers together. An entry whose label says 7% and whose key ends in u6 compiles, shows up normally and quietly filters on the wrong threshold. The present entries all agree, so there is no wrong result to repair. What I want to remove is the chance of one, because this is the kind of slip that neither the compiler nor a quick read through two dozen near-identical lines is likely to catch.

The second cost is symmetry. The up and down halves offer the same steps, 1 to 10 and then 15 and 20, but only because somebody typed them that way twice. Adding a step today means two new lines, each with two numbers and the right letter. The actual rule, that both directions share one ladder of percentages, exists only in the comment above the constructor and not in the code.

So I state the ladder once, as a private static array of integers called steps, and let a small private helper, AddDirection, lay out one direction from it. The helper takes the list being built, the localized label and the key for the bare direction. It adds the bare entry first and then one entry per step, using the same number text for label and key. The constructor then reads as the order it produces: AnyValue, up, down.

Two examples show that the results hold. For the step 2 in the up direction, the present line passes Resources.FP_Change_Up + " 2%" and "ta_change_u2". The new code turns 2 into the text 2, joins the label with a space, that text and a percent sign, and joins ta_change_u with the same text, which gives the same pair. For the last entry, the step 20 in the down direction gives the down label followed by " 20%" and the key ta_change_d20, again what is written out today. The bare entries never pass through the loop, so they get no trailing space or percent sign.

I considered building the array with nested loops over both directions and steps, writing into computed indexes. That avoids a list but brings offset arithmetic for AnyValue and the two bare entries, which is its own source of mistakes. A generic List that is turned into an array at the end is easier to follow, and the cost is irrelevant for a list built once. I also considered a table of label and key suffix pairs, but that would keep the number written twice, which is the very thing I want gone.

The number is formatted with the invariant culture. The labels are localized, but the key is a fixed token that is presumably sent to or matched by the screener, so it should not depend on the user's regional settings even in principle. Reusing one formatted string for the label matches the present text too, since the numeric suffix there is a plain literal and not localized. The two directions stay as separate resource strings, so translations are untouched.

Initialization order deserves a check, because the constructor now depends on another static field. C# runs static field initializers before the body of the static constructor, so steps is filled by the time AddDirection loops over it. The values field remains readonly and is still assigned inside the static constructor, where that is allowed. The helper only receives the list and never touches values, so it does not run into the readonly rule.

For callers nothing should move. The price move group creates this filter with new FpChange(), and that keeps working because I add no instance constructor and change no public member. The array has the same element type, length and order. If another part of the program picks a choice by position or by key, which still has to be checked, it also finds what it finds now. The comments need care as well: the remarks on the numeric suffix now belong on the helper, and the opening summary should say where the steps come from.

A test should pin the full list and not just its length. It should check that there are 27 entries, that the first is AnyValue, that the second has the key ta_change_u, that the fifteenth has the key ta_change_d, and that the last has ta_change_d20. Comparing every label and key against a written-out expected list would be the strongest guard, because such a list is independent of the loop. One limit remains: a step added to the table appears in both directions, so it must only be added when the screener knows both keys, and I note that beside the table.

@@ -1,16 +1,25 @@
 /*
  * Defines the screener's price-change filter choices as a fixed list of localized labels paired
- * with ta_change_ keys. A static constructor builds the list once. Values, DefaultValue and
+ * with ta_change_ keys. A static constructor builds the list once, from one table of percentage
+ * steps that the up and down choices share. Values, DefaultValue and
  * DisplayName then expose the list, the starting choice and the caption through the
  * FilterParameter overrides. Every instance shares the one array, so there is no per-instance
  * setup to do before Values is read.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using ValbeZa.EODScreener.Properties;
 
 namespace ValbeZa.EODScreener.FV.Parameters
 {
     internal class FpChange : FilterParameter
     {
+        /// <summary>
+        /// Percentage steps in display order, offered both up and down. Each number ends up in the
+        /// label and in the key, so add only steps that have a key in both directions.
+        /// </summary>
+        private static readonly int[] steps = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20 };
+
         #region Properties
 
         /// <summary>
@@ -48,42 +57,32 @@
         #endregion
 
         /// <summary>
-        /// Runs once, before the type is first used. Only the numeric suffix of each label is added
-        /// in code and is not localized. For example, Resources.FP_Change_Up + " 2%" pairs with key
-        /// "ta_change_u2". Steps run from 1 to 10, then 15 and 20, first for up and then in the
-        /// same order for down.
+        /// Runs once, before the type is first used. AnyValue comes first, then every up choice,
+        /// then every down choice in the same order.
         /// </summary>
         static FpChange()
         {
-            values = new FilterParameterValue[]{
-											FilterParameterValue.AnyValue,
-											new FilterParameterValue(Resources.FP_Change_Up,"ta_change_u"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 1%","ta_change_u1"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 2%","ta_change_u2"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 3%","ta_change_u3"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 4%","ta_change_u4"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 5%","ta_change_u5"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 6%","ta_change_u6"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 7%","ta_change_u7"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 8%","ta_change_u8"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 9%","ta_change_u9"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 10%","ta_change_u10"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 15%","ta_change_u15"),
-											new FilterParameterValue(Resources.FP_Change_Up+" 20%","ta_change_u20"),
-											new FilterParameterValue(Resources.FP_Change_Down,"ta_change_d"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 1%","ta_change_d1"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 2%","ta_change_d2"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 3%","ta_change_d3"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 4%","ta_change_d4"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 5%","ta_change_d5"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 6%","ta_change_d6"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 7%","ta_change_d7"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 8%","ta_change_d8"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 9%","ta_change_d9"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 10%","ta_change_d10"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 15%","ta_change_d15"),
-											new FilterParameterValue(Resources.FP_Change_Down+" 20%","ta_change_d20")
-										};
+            List<FilterParameterValue> choices = new List<FilterParameterValue>();
+            choices.Add(FilterParameterValue.AnyValue);
+            AddDirection(choices, Resources.FP_Change_Up, "ta_change_u");
+            AddDirection(choices, Resources.FP_Change_Down, "ta_change_d");
+            values = choices.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the bare label and key, then one choice per step. Only the numeric suffix of each
+        /// label is added in code and is not localized. For example, Resources.FP_Change_Up + " 2%"
+        /// pairs with key "ta_change_u2".
+        /// </summary>
+        private static void AddDirection(List<FilterParameterValue> choices, string label, string key)
+        {
+            choices.Add(new FilterParameterValue(label, key));
+
+            foreach (int step in steps)
+            {
+                string number = step.ToString(CultureInfo.InvariantCulture);
+                choices.Add(new FilterParameterValue(label + " " + number + "%", key + number));
+            }
         }
 
         private static readonly FilterParameterValue[] values;
